When a new character is created, the name is sent exactly as the player typed it. Spaces before or after the name, tabs, line breaks, doubled spaces and invisible control characters all end up in the request. The server then stores them, or rejects a name that only looks valid on screen.

The client should send a tidied name instead: no spaces at either end, each run of whitespace cut to a single space, and control characters dropped. The character-creation screen should be able to get that same tidied name, so it can show or check the final name before sending.

The character is created by the gender request. SendSelectGender builds an obretix_wwC_SELECT_GENDER and sets Gender, Name and Career directly from its arguments. The only caller passes nameInput.value, the raw contents of a UI input field. Nothing between the field and the wire cleans that text. Leading or trailing blanks, a pasted tab or newline, doubled spaces and stray control characters therefore all go to the server as part of the name. The file comment even says each method copies its arguments in unchanged, so this is by design today, not by accident.

The result is awkward either way. If the server accepts such names, two characters can look identical in lists but differ by an invisible space. If it rejects them, the player gets a refusal for a name that looks fine. Tidying belongs on the client before sending, and this class is where every login-phase request is shaped. So this is the natural single point for it, rather than each UI screen doing its own trimming.

I want a public static NormalizeRoleName on this class that returns the name exactly as it will be sent, and SendSelectGender sets body.Name from it. Making it public serves the second half of the request. The creation screen can call it to show the final name, or to notice that it is empty after tidying, without copying the rules. I considered trimming inline with name_.Trim() inside SendSelectGender. That would miss inner runs of whitespace and control characters, and the UI could not see the result. I also prefer to keep the cleanup out of the UI so that any future caller of SendSelectGender gets it too.

The rules are simple. Every char for which char.IsWhiteSpace is true counts as whitespace, which covers tabs, line breaks and no-break spaces. A run of it becomes one ordinary space, but only between visible characters. I track a pending space and emit it just before the next kept character, and only once the builder already holds something. That trims both ends for free. Any other char for which char.IsControl is true is dropped. Whitespace is checked first, so a newline between two words becomes a space rather than gluing the words together. Everything else, including non-Latin letters and surrogate halves, passes through untouched. Building with a StringBuilder needs using System.Text, so that import goes in next to the others.

Take "  Ash\tWolf\n" as an example. Today the Name field carries all eleven characters as typed. With the change it carries "Ash Wolf". "Ash \u0001 Wolf" has a control character sitting between two spaces. The control character is skipped and the space stays pending, so the result is again "Ash Wolf". A name made only of blanks, such as three spaces, becomes the empty string. The server probably rejects that just as it would reject the blanks. The UI can now detect it beforehand by calling the helper.

Null needs care. A protobuf string setter throws on null, so today a null name fails inside SendSelectGender. I do not want to quietly turn that into an empty name, because that would change behaviour no one asked to change. NormalizeRoleName therefore returns null for null, and the setter keeps failing exactly as before. Gender, Career and every other request in the class stay as they are. The header comment claims arguments are copied in unchanged, so I amend it to name the one exception. No message layout or field changes, so nothing the server relies on moves.

Tests should pin the cases above. Leading and trailing whitespace is trimmed. Inner runs of mixed tabs, newlines and spaces collapse to one space. A control character between spaces leaves a single space. A blank-only name gives an empty string, and null stays null. Plain names and names in other scripts must come back identical. One more check is that the UI's preview and what SendSelectGender sends are the same string, since both go through the one method.

The only visible difference for callers is the one the task asks for. The name that reaches the server is the tidied one, and there is a new public helper to get it.

@@ -1,9 +1,11 @@
 /*
  * Builds the login-phase requests and sends each through NetworkManager.ClientHandle.Send: account
  * login, gender, career and camp choice, loading or deleting a player, and two notices with no
- * fields. Each method makes a fresh message, copies its arguments in and sends it at once. No
+ * fields. Each method makes a fresh message, copies its arguments in and sends it at once; the
+ * one exception is the new character name, which is tidied by NormalizeRoleName first. No
  * state is kept here, so the order of the steps is left to the callers.
  */
+using System.Text;
 using Com.Message;
 using Google.Protobuf;
 using UnityEngine;
@@ -29,7 +31,8 @@
     {
         obretix_wwC_SELECT_GENDER body = new obretix_wwC_SELECT_GENDER();
         body.Gender = sex_;
-        body.Name = name_;
+        // The name usually comes straight from an input field, so it is tidied before sending.
+        body.Name = NormalizeRoleName(name_);
         body.Career = career;
 
         NetworkManager.ClientHandle.Send(body);
@@ -81,4 +84,39 @@
         obretix_wwC_LOG_COMEIN_GAME body = new obretix_wwC_LOG_COMEIN_GAME();
         NetworkManager.ClientHandle.Send(body);
     }
+
+    // Returns the character name exactly as SendSelectGender sends it: every run of whitespace
+    // (spaces, tabs, line breaks) becomes one space, other control characters are dropped and
+    // both ends are trimmed. A null name stays null, so it still fails when set on the message.
+    // UI code can call this to show or check the final name before sending.
+    public static string NormalizeRoleName(string name_)
+    {
+        if (name_ == null)
+        {
+            return null;
+        }
+
+        StringBuilder builder = new StringBuilder(name_.Length);
+        bool pendingSpace = false;
+        foreach (char c in name_)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
